Pressing Refresh in the server settings window throws away whatever the user has changed but not yet saved: language, port, reports path and backups path are all replaced by the server's values without warning. Someone halfway through an edit who only wants to see the server's current state has to enter everything again. Refresh should bring in current server values for the fields the user has not touched and leave unsaved edits as they are. Settings that have just been saved no longer count as edits. Refresh therefore stops being a way to discard changes; cancelling and reopening the window serves that purpose.

Today OnRefresh calls UpdateFields, and UpdateFields runs GetLang, GetPort, GetReportsPath and GetBackupsPath one after another. Each of them asks the server for a value and assigns it straight to its control. None looks at what the control holds beforehand, so a typed port or a newly chosen path disappears as soon as the button is pressed. The comment on WindowButtons even states that unsaved edits are overwritten.

The cause is that the class cannot tell an edit from a loaded value. A control holding 6000 may hold it because the server said so or because the user typed it. To separate the two I need to remember what each control held right after the last load. An edit is then simply a control whose present value differs from that remembered one.

I consider asking for confirmation before refreshing, but that gives the user only all or nothing: lose every edit, or learn nothing new from the server. It also needs a new sentence in the translation dictionary, and I would have to check how a missing key behaves there. Deciding field by field needs no new text and gives the more useful result, since untouched fields still follow the server.

Take the port. The window loads 5000, the user types 6000, and meanwhile the server's port becomes 7000. Under the present lines a refresh assigns 7000 and the 6000 is gone. Under the new lines the control's 6000 is compared with the remembered 5000, found different, and put back after the server's value has been read. The remembered value becomes 7000, so the edit is from then on measured against the server's latest answer.

Now an untouched field in the same refresh. The reports path is loaded as C:\Reports and the server now answers D:\Reports. The text still equals the remembered value, so it is not an edit and the box shows D:\Reports, exactly as it does now. If the user has cleared the box instead, the empty text differs from C:\Reports and stays empty, because clearing a field is an edit too.

In each method I assign the server's value to the control, read it back as the remembered value, and only then restore the edit. Reading back looks roundabout, but it means I always compare two values that came out of the same property. If the numeric box uses a different number type from the one the server call returns, or adjusts what it is given, a direct comparison could report an edit where there is none. Holding the remembered values as object and using object.Equals also spares me a cast to ushort during a refresh, which could fail on a value that a plain refresh accepts today.

The language list needs more care, because GetLang empties and refills the items, and emptying them drops the selection. The selected value therefore has to be captured before the Clear call. I also move the server request ahead of Clear, so that if the request throws, the list and the user's selection are still in place. With the present order a failing request leaves a filled list with nothing selected. A null selection is never restored, since there is no item to look for.

The first load must not go through the comparison at all. At that moment the remembered values are null while the port and path controls probably hold defaults such as zero or empty text, and those three fields would look edited. So UpdateFields takes a keepEdits parameter that defaults to false, and only OnRefresh passes true. The constructor's call keeps its form and fills everything from the server, and the main menu, which creates the window with the parameterless constructor, is unaffected.

Saving has to move the baseline as well. If the window stays open after OnSave, the values just sent would otherwise still differ from the ones remembered at load, and a later refresh would hold on to them even after the server had changed. I record the controls' values directly after setServerSettings returns. If that call throws, the record is not reached and the edits rightly remain edits. It also comes before the client's own port is stored, because a problem there does not alter what the server has received.

There is one deliberate loss. A user who presses Refresh in order to undo edits no longer gets that, and has to cancel and open the window again. I think this is the right trade, as Cancel is already among the window's buttons and discarding is what it stands for, while Refresh gives no hint that it destroys input. The comments that describe the old behaviour change along with the code, including the one on GetPort that says the received port is put in the box.

What is sent on save does not change: OnSave still passes the packet from ObtainServerSettingsPacket and still tests the Port flag in the reply. The number of requests per refresh stays at four, one in each of the getter methods. Paths set by the browse or default buttons need no special handling, because they arrive as different text in the same boxes and so count as edits like typed ones.

A test with a substitute for the server calls should pin a few cases: an edited port of 6000 survives a refresh answering 7000; an untouched path follows the server in that same refresh; an edited language is still selected after the list has been refilled; and a second refresh still keeps the edit. Two more matter for the baseline: after a save, a refresh shows the server's answer even if it differs from what was sent, and a field typed back to its remembered value is treated as untouched.

@@ -2,7 +2,8 @@
  * Edits server-wide settings in a configuration window: language, communication port, and the
  * reports and backups paths, plus dialogs for encryption and the license. UpdateFields pulls each
  * current value from the server through MessagesSender and fills the controls; it runs from the
- * constructor and again in OnRefresh. OnSave reads the controls back into a ServerSettingsPacket
+ * constructor and again in OnRefresh, which leaves fields with unsaved edits as the user left
+ * them. OnSave reads the controls back into a ServerSettingsPacket
  * and sends it. When the server reports a port change, it also stores the new port in the client's
  * own configuration. The folder-browse buttons on the path fields are shown only when IsLocalhost
  * holds.
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class ConfigServerSettings : CfgControl
     {
+        #region Поля
+        // What each control held right after the last load or save. A control that holds anything
+        // else has an unsaved edit.
+        private object loadedLanguage;
+        private object loadedPort;
+        private object loadedReportsPath;
+        private object loadedBackupsPath;
+        #endregion Поля
+
         #region Конструкторы
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="ConfigServerSettings"/>
@@ -95,20 +105,20 @@
         #endregion
 
         #region Переопределение методов
-        private void UpdateFields()
+        private void UpdateFields(bool keepEdits = false)
         {
             #region Задаем доступные языки
-            GetLang();
+            GetLang(keepEdits);
             #endregion
 
             #region Задаем порт подключения
-            GetPort();
+            GetPort(keepEdits);
             #endregion
 
             #region Вызываем команду получения пути настроек с сервера
-            GetReportsPath();
-
-            GetBackupsPath();
+            GetReportsPath(keepEdits);
+
+            GetBackupsPath(keepEdits);
             #endregion
 
 
@@ -147,7 +157,7 @@
 
         /// <summary>
         /// Refresh is among the host window's buttons; OnRefresh below re-reads every field from
-        /// the server and overwrites unsaved edits.
+        /// the server, shows the new values in untouched fields and keeps unsaved edits.
         /// </summary>
         public override EnumButtons WindowButtons
         {
@@ -159,8 +169,16 @@
         /// <summary>
         /// Получить выбранный язык на сервере
         /// </summary>
-        private void GetLang()
-        {
+        private void GetLang(bool keepEdits)
+        {
+            // The server returns a language name; Languages.GetTranslation turns it into the
+            // display string that NComboBox.SelectItem looks for among the items added below.
+            var serverLanguage = Languages.GetTranslation(MessagesSender.Instance.GetSelectedLanguageName());
+
+            // Clearing the items drops the selection, so an edited one is noted beforehand.
+            object current = nComboBoxSelectLanguage.SelectedValue;
+            bool keepCurrent = keepEdits && current != null && !object.Equals(current, loadedLanguage);
+
             // Clearing first keeps a refresh from adding the languages a second time.
             nComboBoxSelectLanguage.Items.Clear();
             foreach (string language in Languages.Translations)
@@ -168,29 +186,61 @@
                 nComboBoxSelectLanguage.Items.Add(language);
             }
 
-            // The server returns a language name; Languages.GetTranslation turns it into the
-            // display string that NComboBox.SelectItem looks for among the items added above.
-            NComboBox.SelectItem(nComboBoxSelectLanguage, Languages.GetTranslation(MessagesSender.Instance.GetSelectedLanguageName()));
-
+            NComboBox.SelectItem(nComboBoxSelectLanguage, serverLanguage);
+            loadedLanguage = nComboBoxSelectLanguage.SelectedValue;
+
+            if (keepCurrent)
+            {
+                NComboBox.SelectItem(nComboBoxSelectLanguage, (string)current);
+            }
         }
         /// <summary>
         /// Получить используемый порт сервера
-        /// Задаем полученный порт в поля тстбокса
-        /// </summary>
-        private void GetPort()
+        /// Задаем полученный порт в поля тстбокса, если там нет несохраненной правки
+        /// </summary>
+        private void GetPort(bool keepEdits)
         {
             var port = MessagesSender.Instance.GetServerComunicationPort();
+            var current = nUpDownPort.Value;
+            bool keepCurrent = keepEdits && !object.Equals(current, loadedPort);
+
+            // The value is read back from the control, so that later comparisons see the same
+            // type and any adjustment the control makes.
             nUpDownPort.Value = port;
-        }
-        private void GetReportsPath()
+            loadedPort = nUpDownPort.Value;
+
+            if (keepCurrent)
+            {
+                nUpDownPort.Value = current;
+            }
+        }
+        private void GetReportsPath(bool keepEdits)
         {
             var path = MessagesSender.Instance.GetReportsPath();
+            var current = ReportPath.Text;
+            bool keepCurrent = keepEdits && !object.Equals(current, loadedReportsPath);
+
             ReportPath.Text = path;
-        }
-        private void GetBackupsPath()
+            loadedReportsPath = ReportPath.Text;
+
+            if (keepCurrent)
+            {
+                ReportPath.Text = current;
+            }
+        }
+        private void GetBackupsPath(bool keepEdits)
         {
             var path = MessagesSender.Instance.GetBackupsPath();
+            var current = BackupPath.Text;
+            bool keepCurrent = keepEdits && !object.Equals(current, loadedBackupsPath);
+
             BackupPath.Text = path;
+            loadedBackupsPath = BackupPath.Text;
+
+            if (keepCurrent)
+            {
+                BackupPath.Text = current;
+            }
         }
         private void buttonChangeEncryption_Click(object sender, RoutedEventArgs e)
         {
@@ -232,7 +282,7 @@
         }
         internal override void OnRefresh()
         {
-            UpdateFields();
+            UpdateFields(true);
         }
 
         internal override void OnSave()
@@ -242,6 +292,13 @@
             {
                 #region Обращаемся к серверу с запросом на замену настроек
                 ServerConfigurationChange serverConfigurationChange = MessagesSender.Instance.setServerSettings(ObtainServerSettingsPacket());
+
+                // What was just sent is no longer an unsaved edit, so a later refresh may
+                // replace it with the server's values.
+                loadedLanguage = nComboBoxSelectLanguage.SelectedValue;
+                loadedPort = nUpDownPort.Value;
+                loadedReportsPath = ReportPath.Text;
+                loadedBackupsPath = BackupPath.Text;
 
                 // The reply is a flag set, and masking with Port tests that single bit; for
                 // example, a reply of Port combined with another flag still passes.
